Each property editor already reports whether its row holds anything the user can edit, but nothing in the editor base class lets a page author act on that. A form meant for editing therefore carries read-only rows along with the useful ones. Please add an opt-in setting, HideWhenReadOnly, settable per editor, that leaves a row out of the rendered page when it has no editable controls. It should be off by default, so existing forms look the same, and it must not affect binding or value collection. An editor type whose read-only content matters should be able to keep its row.

PropertyEditor makes every subclass answer ContainsEditableControls, a plain yes or no about whether the row offers anything to edit. In the base class that answer has no consequence: it is an abstract getter beside a cached form view field, and no setting connects it to what reaches the page. A page author who wants a form showing only what the user can change has to work that out from outside, row by row. The knowledge already sits in the editor, so I want the choice to sit there too.

I add a boolean property, HideWhenReadOnly, next to ContainsEditableControls, since the two only make sense together. It defaults to false. The value lives in ViewState, so a page that sets it from code on the first request normally still has it after a postback, while a value set in markup is applied again each time anyway. I mark it with Category and DefaultValue for the designer, which is why System.ComponentModel comes in as an import.

The obvious alternative is to set Visible to false when the row turns out to be read-only. I decide against that. Visible is itself kept in view state, and an invisible control does not get its PreRender call, so a row hidden that way on one request could stay hidden on the next even after it has become editable. It would also overwrite a Visible value that the page set for its own reasons. Skipping the output in Render leaves no trace: the decision is made afresh each time the row is written.

Another place would be DataBind, but that method is abstract here, and AccountControlPropertyEditor and GroupTypePropertyEditor each override it with their own body. Putting the check there would mean repeating it in every subclass. The same goes for AddValues and the other dictionary methods. Render is the one point all editors pass through without having to cooperate, and by then binding has normally run, so ContainsEditableControls should reflect the bound state.

The decision itself goes into a small protected virtual property, ShouldRenderRow, which returns true unless HideWhenReadOnly is set and ContainsEditableControls is false. I keep it apart from Render so that an editor whose read-only content is worth seeing can override one expression and leave the writing alone. The order of the operands matters a little: with the option off, the expression is settled by the first half and ContainsEditableControls is not consulted at all, so forms that do not opt in run no extra subclass code while rendering.

Take a group type editor whose ContainsEditableControls returns false. Today the base class offers no way to hold it back, so its row goes out with the others. With HideWhenReadOnly left at false, ShouldRenderRow evaluates to true and base.Render writes the same row. With it set to true, both halves are false, Render returns without calling the base, and no markup appears. If the same editor returns true for ContainsEditableControls, the row is written whichever way the option is set.

Leaving out the markup does not take the editor out of the control tree. DirectoryObjectFormView walks section.Editors and will still find the row there, and I touch none of the methods that report names, masks or values. That is what I want, because hiding a row is about presentation. It does mean that a subclass must be truthful: if it returned false while holding a live text box, that box would never reach the browser and its input would not post back. The contract deserves a sentence on ContainsEditableControls, so I document it there.

One limit remains. A section whose rows are all left out probably still shows its heading, since its editors stay in the collection and remain Visible. That belongs to the section and would be a separate piece of work. I also still have to check that no existing editor computes ContainsEditableControls from something available only during binding, because such an editor might answer wrongly on a postback that does not rebind. As the option is off by default, that only concerns forms that turn it on.

A test can use a stub editor with a settable ContainsEditableControls and render it to a string writer. It should pin four cases: the option off with a read-only row gives markup, on with a read-only row gives an empty string, on with an editable row gives markup, and an override of ShouldRenderRow returning true keeps a read-only row with the option on. A further check worth having is that Visible is still true after a hidden render, and that the row comes back once the stub becomes editable.

@@ -2,10 +2,11 @@
  * Abstract base for editable rows in a directory object form. Subclasses report the property
  * names, masks and values they handle through dictionaries, and bind from a map of
  * PropertyEditorInfo. The owning form view is found on first use by walking up the control tree,
- * then cached.
+ * then cached. A row with nothing to edit can be left out of the page with HideWhenReadOnly.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Permissions;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.ManageDirectory;
@@ -19,9 +20,35 @@
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public abstract class PropertyEditor : PropertyTableRow
     {
+        private const string HideWhenReadOnlyKey = "HideWhenReadOnly";
+
         private DirectoryObjectFormView parentFormView;
 
+        /// <summary>
+        /// Tells whether the row offers the user anything to edit. With HideWhenReadOnly set, a row
+        /// that returns false here is not rendered, so it must not hold live input controls then.
+        /// </summary>
         public abstract bool ContainsEditableControls { get; }
+
+        /// <summary>
+        /// Gets or sets whether the row is left out of the page when it has no editable controls.
+        /// Only the markup is affected; the editor still takes part in binding and value collection.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool HideWhenReadOnly
+        {
+            get
+            {
+                object setting = this.ViewState[HideWhenReadOnlyKey];
+
+                return setting != null && (bool)setting;
+            }
+            set
+            {
+                this.ViewState[HideWhenReadOnlyKey] = value;
+            }
+        }
 
         /// <summary>
         /// Optional hook; editors with no value masks can leave it empty.
@@ -39,6 +66,15 @@
 
         public abstract void DataBind(IDictionary<string, PropertyEditorInfo> data);
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Visible is left alone: it is kept in view state and would hide the row for good.
+            if (this.ShouldRenderRow)
+            {
+                base.Render(writer);
+            }
+        }
+
         protected DirectoryObjectFormView ParentFormView
         {
             get
@@ -49,6 +85,18 @@
                 }
 
                 return this.parentFormView;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the row is written to the page. Editors whose read-only content must
+        /// always be shown can override it.
+        /// </summary>
+        protected virtual bool ShouldRenderRow
+        {
+            get
+            {
+                return !this.HideWhenReadOnly || this.ContainsEditableControls;
             }
         }
 
